The three values that identify a metal source selection, `QCLab`, `MetalAssignmentID` and `CylinderID`, are each held in a hand-written private field behind a property that only passes the value through. The copy constructor also repeats the three assignments that `SetMetalSourceSelection` already makes. Anyone changing how a selection is identified has to keep fields, properties and assignments in step by hand. Please simplify this so each value is declared once and copying uses the existing way of setting all three. The public members, their descriptions and the values callers get must stay exactly as they are.

Each of the three identifying values exists twice in this class. There is a private field, `qCLab`, `metalAssignmentID` or `cylinderID`, and a public property whose getter returns that field and whose setter stores `value` in it. None of these accessors validates, converts or raises anything, so the fields carry no information that the properties do not. The result is that some code writes the field and other code uses the property, and a reader has to open the accessors to learn that there is no difference.

The copy constructor adds a second kind of repetition. After taking `selected`, it assigns `qCLab`, `metalAssignmentID` and `cylinderID` one at a time from the source. `SetMetalSourceSelection` performs the same three assignments from its arguments. If the set of identifying values ever changes, both lists have to change, and forgetting one gives a clone that silently differs from its source.

I turn the three properties into automatic ones and let every former field write go through the property. The names, types, public getters and setters and the `Description` attributes stay, so anything that reads the properties directly or binds to them sees the same members. The copy constructor then calls `SetMetalSourceSelection` with the source's three values, which leaves one list of assignments for both. The remark that the site is filled from the metals analysis site column is useful, so it moves from the field to the `QCLab` property instead of disappearing.

An alternative is to have the row loading call `SetMetalSourceSelection` as well. I decide against it. Today the site is read and stored, then the cylinder, then the assignment ID. Passing all three reads as arguments would store nothing until every read has finished, and in argument order the assignment ID would be read before the cylinder. If one of those reads threw, the object would be left in a different state. Keeping three separate statements in the present order avoids that question, and only the target of each assignment changes.

I also leave `totalSamples` as a field. Its comment says it has no setter and is set only from a row. Making it automatic would need a private setter, and code that inspects properties for binding could notice that. `MetalSourceSelections` derives from `BindingList<MetalSourceSelection>`, so binding is a real possibility here. The three values I am changing already have public setters, so the question does not arise for them. `selected` likewise keeps its direct assignment in the copy constructor, because it is not one of the identifying values.

Take a row whose metals analysis site is "NORTH", whose metals cylinder is "C-104" and whose metal assignment ID is 57. At present the loading code stores these in the three fields, and the properties return "NORTH", 57 and "C-104". With the new lines the same three reads go straight into the properties, which return the same values. Rows reach this code both through the constructor that takes a row and through a direct call to `SetDataObjectFromDataRow` on an empty object. The base constructor probably calls the override before this class's own constructor body runs. That is safe, because the automatic properties have no initial values that could interfere with what was loaded.

Now copy a selection with site "NORTH", assignment 57 and a null cylinder. The present constructor copies the null into `cylinderID`, and the clone reports "NORTH", 57 and null. The new call passes the same null as the last argument, it is stored unchanged, and the clone reports the same. A null source still fails at the read of `sourceSelection.Selected`, which comes before the new call, so that failure does not move.

A test should load a row with distinct site and cylinder texts and check all three properties, since the likeliest slip is swapping the two strings. A second test should copy a selection that has `Selected` set to false, compare the three values and `Selected`, then change the clone and confirm the source keeps its own values. The private fields have no other legitimate users outside the class, so I expect no other file to need attention.

@@ -24,22 +24,6 @@
 	{
 
         #region Fields
-
-
-
-        /// <summary>
-        /// Filled from the metals analysis site column when loaded from a row, not from a column
-        /// named QC lab.
-        /// </summary>
-        private string        qCLab;
-
-
-
-        private int           metalAssignmentID;
-
-
-
-        private string        cylinderID;
 
 
 
@@ -123,11 +107,7 @@
             // and SourceCylinderID keep their defaults in the clone.
             selected = sourceSelection.Selected;
 
-            qCLab = sourceSelection.QCLab;
-
-            metalAssignmentID = sourceSelection.MetalAssignmentID;
-
-            cylinderID = sourceSelection.CylinderID;
+            SetMetalSourceSelection(sourceSelection.QCLab, sourceSelection.MetalAssignmentID, sourceSelection.CylinderID);
 
         }
 
@@ -183,55 +163,35 @@
 
 		{
 
-            qCLab  = aQCLab;
-
-            metalAssignmentID = aMetalAssignmentID;
-
-            cylinderID = aCylinderID;
+            QCLab = aQCLab;
+
+            MetalAssignmentID = aMetalAssignmentID;
+
+            CylinderID = aCylinderID;
 
 		}
 
 
 
+        /// <summary>
+        /// Filled from the metals analysis site column when loaded from a row, not from a column
+        /// named QC lab.
+        /// </summary>
         [System.ComponentModel.Description("Site Performing the Test")]
 
-        public string QCLab
-
-        {
-
-            get { return qCLab; }
-
-            set { qCLab = value; }
-
-        }
+        public string QCLab { get; set; }
 
 
 
         [System.ComponentModel.Description("Metal Assignment ID #")]
 
-        public int MetalAssignmentID
-
-        {
-
-            get { return metalAssignmentID; }
-
-            set { metalAssignmentID = value; }
-
-        }
+        public int MetalAssignmentID { get; set; }
 
 
 
         [System.ComponentModel.Description("Cylinder ID that contains results")]
 
-        public string CylinderID
-
-        {
-
-            get { return cylinderID; }
-
-            set { cylinderID = value; }
-
-        }
+        public string CylinderID { get; set; }
 
 
 
@@ -288,11 +248,11 @@
 
 
 
-            qCLab                    = base.GetStringFromFieldValue(dataRow, TableFieldNames._tf_MetalsAnalysisSite);
-
-            cylinderID               = base.GetStringFromFieldValue(dataRow, TableFieldNames._tf_MetalsCylinderID);
-
-            metalAssignmentID        = base.GetIntFromFieldValue(dataRow, TableFieldNames._tf_MetalAssignmentID);
+            QCLab                    = base.GetStringFromFieldValue(dataRow, TableFieldNames._tf_MetalsAnalysisSite);
+
+            CylinderID               = base.GetStringFromFieldValue(dataRow, TableFieldNames._tf_MetalsCylinderID);
+
+            MetalAssignmentID        = base.GetIntFromFieldValue(dataRow, TableFieldNames._tf_MetalAssignmentID);
 
 
 
